Cleaning or archiving log files silently loses part of what was asked for. A name that is not a plain file name is dropped, and it is erased from the caller's own list too. Cleaning then returns its list of undeleted files without mentioning it, so the caller believes everything went. A name given twice is also processed twice.

Cleaning should report refused names, as given, among the files not deleted. Archiving should still leave them out, but log a warning with their number. Repeated names should count once, and the caller's list should stay untouched. An archive request with nothing usable still returns null.

Both operations that take names from a caller go through GetLogFilesPath. It calls RemoveAll on the list it receives, discarding every name that contains a character from Path.GetInvalidFileNameChars, and then joins the remaining names to the log directory. The result is a list of paths and nothing else. By the time the method returns, nobody knows which names were refused or that any were, unless the caller kept a copy of its list beforehand.

That loss matters most in CleanLogFiles. It passes the paths to DeleteFiles and returns whatever comes back as the files that were not deleted. A refused name never reaches the file manager, so the file manager cannot report it. The returned list therefore has a gap exactly where the caller would look: a file that was asked for and not deleted is missing from the list of files not deleted.

Take a cleaning request of app.log, sub/app.log and app.log again, with a log directory of /var/log/app. Today the second name is removed from the caller's list, which ends up holding app.log twice, and DeleteFiles receives /var/log/app/app.log twice. If the file manager reports no failure, the answer is an empty list, which reads as complete success although sub/app.log was never attempted.

For the same request I want DeleteFiles to receive /var/log/app/app.log once, the caller's list to keep its three entries, and the answer to contain sub/app.log. That calls for the reading of the request to produce two results, the accepted paths and the refused names. I put them together in a small private type, LogFilesRequest, built by ReadRequest, which takes over from GetLogFilesPath.

An out parameter on the existing method would also carry the second list, but each caller would then juggle two loose lists of strings, one of paths and one of bare names, which are easy to swap without the compiler noticing. Comparing the caller's list before and after the call would be worse still, since it depends on the very side effect I want to remove. With named properties, the archive and the cleaning code each say plainly which half they use.

The test for a valid name stays what it is: any invalid file name character refuses the name. I only move it into IsFileName so that both halves of the split ask the same question. The invalid set depends on the platform, so a name with a colon may be refused on Windows and accepted on Linux, as today. A forward slash is invalid on both, which makes sub/app.log a safe example for tests.

Repeats are removed before the split, so a repeated bad name is also reported only once. Distinct uses exact string comparison, and I keep it that way. App.log and app.log can be two different files on a case-sensitive file system, and merging them would lose one of them. On a case-insensitive system such a pair still goes through as two paths, which is no worse than now.

In CleanLogFiles, when nothing is refused I return the file manager's list as it is, so an ordinary request without repeats gets the same object it gets today. Only when there are refused names do I build a new list, with the file manager's entries first and the refused names after them, exactly as the caller wrote them. I do not rewrite the file manager's entries. They may be full paths rather than bare names, which still has to be checked, and changing their form would be a different request. I also assume that DeleteFiles returns an empty list rather than null when all goes well, which is probably so but worth confirming, since the combined list is built from it.

GetArchiveOfLogFiles has no equivalent channel. It returns an IMemoryFile or null, and neither can say which names were left out. Throwing would turn a request that yields a partial archive today into a failure, and that is too harsh for one bad name among several good ones. A warning through the existing logger is the modest answer. It gives only the number of refused names, because those names by definition hold odd characters that may not belong in a log line. The warning comes before the null check, so a request made up entirely of refused names leaves a trace as well.

For a request of only sub/app.log, archiving returns null today and still returns null, now with a warning that counts 1. For app.log and sub/app.log, CreateInMemory still receives the single path /var/log/app/app.log, under the same archive name pattern and with the same two flags. An empty request gives null and no warning. Cleaning with only refused names still calls DeleteFiles with an empty list, as it does now, and then returns the refused names.

Not touching the caller's list is a visible change too. Someone could in principle read the trimmed list after the call to learn what was dropped, though that is probably not done, and the cleaning result now says it openly. The service is registered as IAdministrationService, in one place as a single instance. The new type holds the data of one call only and nothing is kept in a field, so a shared instance carries nothing over from one request to another. The public signatures stay as they are, so the registrations are unaffected.

GetLogDir is still called on every request, even when every name is refused, so a missing log directory surfaces as it does today instead of being hidden by an empty selection. One small difference is that a null list now fails inside Distinct with an ArgumentNullException rather than on the RemoveAll call with a NullReferenceException. No valid request is affected. The opening comment and the comment in the archive method both describe dropping or trimming names, so they have to be reworded to stay true.

Tests should use substitutes for the two managers and a logdir variable set in the NLog configuration. The mixed request above should pin down the single path passed on, the refused name in the cleaning result and the untouched input list. A second case should have DeleteFiles return one entry of its own and check that it comes before the refused name. For archiving, I would check the paths received by CreateInMemory for a mixed request with a repeat, and that a request of only refused names returns null without calling it.

@@ -1,9 +1,10 @@
 /*
  * Lists, zips and deletes the log files kept in the directory named by the NLog variable logdir.
  * Listing filters by date range and extension. Archiving and cleaning both take bare file names
- * from the caller, drop any containing characters invalid in a file name, and join the rest to the
- * log directory before handing them to the archive or file manager. The log directory is re-read
- * from the live NLog configuration on each call.
+ * from the caller, reject any containing characters invalid in a file name, and join the rest, each
+ * once, to the log directory before handing them to the archive or file manager. Cleaning returns
+ * the rejected names among the files not deleted; archiving logs how many there were. The caller's
+ * list is never changed. The log directory is re-read from the live NLog configuration on each call.
  */
 using CalreVik.Connectivity.Api.Settings;
 using CalreVik.Framework.Exceptions.Technical;
@@ -31,6 +32,26 @@
         private readonly IArchiveManager _zipManager;
         private readonly IFileManager _fileManager;
         private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        #region TYPES
+
+        // The names of one request, split into what can be worked on and what cannot.
+        private sealed class LogFilesRequest
+        {
+            public LogFilesRequest(List<string> acceptedPaths, List<string> rejectedNames)
+            {
+                AcceptedPaths = acceptedPaths;
+                RejectedNames = rejectedNames;
+            }
+
+            // Full paths inside the log directory.
+            public List<string> AcceptedPaths { get; }
+
+            // Names exactly as the caller gave them.
+            public List<string> RejectedNames { get; }
+        }
+
+        #endregion TYPES
 
         #region CTOR
 
@@ -63,29 +84,48 @@
         {
             _logger.Debug("Get archive of log files");
 
-            // The caller's own list is trimmed of rejected names by GetLogFilesPath. When nothing
-            // is left, null is returned instead of an archive.
-            logFilesName = GetLogFilesPath(logFilesName);
-            if(!logFilesName.Any())
+            var request = ReadRequest(logFilesName);
+            if (request.RejectedNames.Any())
+            {
+                // The archive cannot tell what it lacks, so the log does. Only the number is written,
+                // as the names hold characters that may not suit a log line.
+                _logger.Warn("{0} requested log file name(s) left out of the archive", request.RejectedNames.Count);
+            }
+
+            // When no accepted name is left, null is returned instead of an archive.
+            if(!request.AcceptedPaths.Any())
             {
                 return null;
             }
             
             // The archive name carries the current time in ddMMyy-hhmmss form.
-            var archive = _zipManager.CreateInMemory($"ConnectivityLogs_{DateTime.Now:ddMMyy-hhmmss}.zip", logFilesName, true, true);
+            var archive = _zipManager.CreateInMemory($"ConnectivityLogs_{DateTime.Now:ddMMyy-hhmmss}.zip", request.AcceptedPaths, true, true);
 
             return archive;
         }
 
+        // Returns what was not deleted: first the files reported by the file manager, then the
+        // rejected names.
         public List<string> CleanLogFiles(List<string> logFilesName)
         {
             _logger.Debug("Clean log files");
 
-            var fullLogFilesName = GetLogFilesPath(logFilesName);
+            var request = ReadRequest(logFilesName);
 
-            var filesNonDeletedName = _fileManager.DeleteFiles(fullLogFilesName);
+            var filesNonDeletedName = _fileManager.DeleteFiles(request.AcceptedPaths);
 
-            return filesNonDeletedName;
+            if (!request.RejectedNames.Any())
+            {
+                return filesNonDeletedName;
+            }
+
+            // The file manager never saw the rejected names, so it cannot have reported them.
+            return filesNonDeletedName.Concat(request.RejectedNames).ToList();
+        }
+
+        private static bool IsFileName(string name)
+        {
+            return !name.Any(c => Path.GetInvalidFileNameChars().Contains(c));
         }
 
         private string GetLogDir()
@@ -104,16 +144,20 @@
             return logDirectory;
         }
 
-        private List<string> GetLogFilesPath(List<string> logsName)
+        private LogFilesRequest ReadRequest(List<string> logsName)
         {
+            // A name given twice is kept once. The comparison is exact, because names differing only
+            // in case can be two files on a case-sensitive file system.
+            var distinctNames = logsName.Distinct().ToList();
+
             // Directory separators are invalid file name characters, so a name such as sub/app.log
-            // is removed here; the list passed in is changed in place.
-            logsName.RemoveAll(l => l.Any(c => Path.GetInvalidFileNameChars().Contains(c)));
+            // is rejected here; the list passed in stays as it is.
+            var rejectedNames = distinctNames.Where(l => !IsFileName(l)).ToList();
 
             var logDirectory = GetLogDir();
-            var result = logsName.Select(l => Path.Combine(logDirectory, l)).ToList();
+            var acceptedPaths = distinctNames.Where(l => IsFileName(l)).Select(l => Path.Combine(logDirectory, l)).ToList();
 
-            return result;
+            return new LogFilesRequest(acceptedPaths, rejectedNames);
         }
         #endregion METHODS
     }
